The bridge's timing is fixed in the code. The polling loop always sleeps 100 ms between passes, and client reads of coils and holding registers refresh DO/AO state from the devices at most once per 100 ms. Sites with many stations or slow links cannot ease the load on the RTU network, and sites that want a different pace cannot tune it without a rebuild. Both timings should be settable in rtu_ekit_configure.ini: [SYSTEM] Poll_Interval and [MODBUS] Refresh_Interval, in milliseconds. Missing values keep today's 100 ms. Bad values fall back to the default with a logged warning. The start-up banner should report the values in effect.

Two intervals govern how hard this program drives the RTU network. The main loop in Main queries every station on each pass. It reads the DI bits, the AI channels one by one and the counters, and it publishes them into the data store. At the bottom of each pass it calls Thread.Sleep(100). The other interval sits in Modbus_Request_Event. A ReadCoils request refreshes the DO state of every online station in the current group only when DO_stopWatch.ElapsedMilliseconds exceeds 100. ReadHoldingRegisters does the same for AO channels through AO_stopWatch. Both numbers are literals. Comments in several places repeat "100 ms", and the Chinese comment above the switch states the design rule behind the throttle: a module's page must not be refreshed faster than 0.1 seconds.

Every other operational setting already comes from the INI file through ini.IniReadValue: host IP, web service port, Modbus station ID and port. An empty value means "use the default". The timing values are the obvious gap. They are the settings most likely to need tuning per site, because the cost of a pass grows with stationN and with the number of channels per module. I want two new keys. Poll_Interval goes under [SYSTEM] because it paces the whole bridge. Refresh_Interval goes under [MODBUS] because it only affects how Modbus client reads pull outputs from the devices. Each has a default of 100 ms, so an existing INI without the keys behaves exactly as today.

I keep the two values separate rather than folding them into one setting. They serve different purposes. The poll interval sets how stale inputs can get and how often the loop checks Console.KeyAvailable for the 'x' key. The refresh interval caps how often client traffic turns into device reads, however often SCADA clients poll coils. A site may want a slow background poll and a faster refresh, or the reverse.

For validation I deliberately do not copy the style of Modbus_Station_ID and Modbus_Station_Port. Those use Convert.ToByte and Convert.ToUInt16 and throw on bad input, which ends the program before anything is opened. For an identity value such as the unit ID, refusing to start is defensible. For a tuning knob it is too harsh. A typo in a pacing value should not keep the bridge down, and 100 ms is a known-good fallback. So one small helper reads the key. A blank or missing value returns the default silently, just as the other settings treat "". A value that fails int.TryParse or lies outside the allowed range returns the default, and the helper writes a [WARNING] entry with the section, key, raw text, allowed range and the default used. Both Log and the console receive it, matching how the other messages here are reported. Log is safe at that point because the logger folders are created at the very top of Main, before the INI is read.

The ranges need care. For the poll interval I accept 10 to 60000 ms. Sleep(0) or Sleep(1) would turn the loop into a near busy-spin that hammers every station. Anything above a minute makes the quit key feel dead, since the key is only checked once per pass. For the refresh interval I accept 100 to 60000 ms. The lower bound equals today's value, so an operator can only slow the DO/AO refresh, never speed it past the 0.1 s rule the existing comment states. That comment stays true as written, and I do not have to argue that the modules tolerate faster refreshes. Someone who really needs faster reads is outside what this option should allow.

The values live in two static int fields. Their initializers use the default constants, so Modbus_Request_Event always sees a sane number. In practice the INI is read long before slave.Listen() runs, so the handler never sees the initializer. Still, the handler should not depend on Main's ordering for correctness. ElapsedMilliseconds is a long, and comparing it to an int field widens implicitly, so the throttle condition keeps its shape: strictly greater than the interval. The loop's Thread.Sleep takes the int directly.

Other places have to follow. The banner written at start-up gains two lines, "Poll Interval = … ms" and "IO Refresh Interval = … ms". Whoever reads the log can then see which timing was in effect, including after a fallback. The summary on DO_stopWatch says "at most once per 100 ms". The comment before DO_stopWatch.Start() says the first read after 100 ms triggers a refresh. The comment above the while loop says each pass "sleeps 100 ms". The comments in the ReadCoils and ReadHoldingRegisters branches both name 100 ms. Each of those becomes false once the value is configurable, so each now refers to the configured interval and mentions 100 ms as the default.

Some examples. With no Poll_Interval and no Refresh_Interval keys, both reads return "" from the INI. The helper returns 100 for both, the loop sleeps 100 ms, and a ReadCoils request 80 ms after the last refresh is answered from the data store, as now. With Poll_Interval = 500 and Refresh_Interval = 250, the loop sleeps 500 ms per pass. A coil read 200 ms after the previous refresh gets cached values, and one at 260 ms triggers GET_Modbus_DO for every module with DO_Num > 0. Today the same requests would see a 100 ms sleep and a refresh at 200 ms, and the read at 260 ms, only 60 ms after that refresh, would get cached values.

Bad input shows the fallback. With Refresh_Interval = 50, TryParse succeeds, but 50 is below the minimum of 100. The helper logs "[MODBUS] Refresh_Interval = '50' is invalid, it must be between 100 and 60000 ms. Default 100 ms is used." and the banner shows 100 ms. With Poll_Interval = fast, TryParse fails and the same path yields 100. Surrounding whitespace such as " 200 " is trimmed before parsing, so it is accepted as 200. The warning quotes the raw text, so an operator sees exactly what was typed.

Edge cases I have considered. The web service and the REST class do not touch these values. The RestFulDeviceInfoQueryServices class only calls GetModbus_Module_Name, and I leave that method unchanged. The group-switch path in Modbus_DataStoreWriteTo does not use the stopwatches, so changing the group behaves as before. After a group switch, the first coil read may still be throttled by whatever time is left on DO_stopWatch. That is existing behavior, now scaled by the configured value. A large poll interval also delays status flags and DI values for the whole group by up to one interval. That is the trade the operator chooses, and the banner makes it visible.

The helper is private and takes the section, key, default, minimum and maximum. Both settings can then share one parsing and warning path without two near-identical blocks in Main. It reads through the existing static ini field, which Main assigns just before the HOST_IP lookup. I call it after Modbus_Station_Port is converted, so the order of the existing reads does not change. Any exception those reads throw today still happens first.

A test should pin down several things. Absent keys give exactly 100/100, so current deployments are untouched. The boundaries 10 and 60000 for polling, and 100 and 60000 for refresh, are accepted. 9, 99, 60001, negative numbers and non-numeric text all fall back to 100 with one warning entry each. The throttle comparison stays strict: with an interval of 250, an elapsed time of exactly 250 ms does not refresh, and 251 ms does. Finally, the banner should list both effective values after the Modbus port line.

@@ -59,13 +59,33 @@
         private static uint stationN = 0;
         private static string listener_ip;
         /// <summary>
-        /// Timer that makes read-coil requests refresh the DO state at most once per 100 ms.
+        /// Timer that makes read-coil requests refresh the DO state at most once per
+        /// IO_Refresh_Interval milliseconds (100 ms by default).
         /// </summary>
         private static Stopwatch DO_stopWatch;
         /// <summary>
         /// Same throttle as DO_stopWatch, applied to holding-register (AO) reads.
         /// </summary>
         private static Stopwatch AO_stopWatch;
+        /// <summary>
+        /// Default pause between passes of the polling loop, used when [SYSTEM] Poll_Interval is
+        /// empty or invalid.
+        /// </summary>
+        private const int Default_Poll_Interval = 100;
+        /// <summary>
+        /// Default DO/AO refresh throttle, used when [MODBUS] Refresh_Interval is empty or invalid.
+        /// It is also the lowest value accepted, so a module page is never refreshed faster than
+        /// 0.1 s.
+        /// </summary>
+        private const int Default_IO_Refresh_Interval = 100;
+        /// <summary>
+        /// Milliseconds the polling loop sleeps after each pass.
+        /// </summary>
+        private static int Poll_Interval = Default_Poll_Interval;
+        /// <summary>
+        /// Minimum milliseconds between two DO or two AO refreshes triggered by client reads.
+        /// </summary>
+        private static int IO_Refresh_Interval = Default_IO_Refresh_Interval;
         /// <summary>
         /// Page of stations exposed over Modbus. A station belongs to group (StationID - 1) /
         /// max_station_per_page. Clients change it by writing holding register 0.
@@ -155,6 +175,31 @@
             // Strips the NUL padding that fills unused bytes of each slot.
             str = str.Trim((char)0);
             return str;
+        }
+
+        /// <summary>
+        /// Reads a millisecond interval from the INI. An empty value gives the default. A value that
+        /// is not a whole number, or lies outside minValue to maxValue, is logged and replaced by
+        /// the default.
+        /// </summary>
+        private static int ReadIntervalSetting(string section, string key, int defaultValue, int minValue, int maxValue)
+        {
+            String str = ini.IniReadValue(section, key);
+            int value;
+
+            if (String.IsNullOrWhiteSpace(str))
+                return defaultValue;
+            if (!int.TryParse(str.Trim(), out value) || value < minValue || value > maxValue)
+            {
+                String logmsg = "[WARNING]";
+                logmsg += "\r\n[" + section + "] " + key + " = '" + str + "' is invalid, it must be between " +
+                          minValue.ToString() + " and " + maxValue.ToString() + " ms. Default " +
+                          defaultValue.ToString() + " ms is used.";
+                Log(logmsg);
+                Console.WriteLine(logmsg);
+                return defaultValue;
+            }
+            return value;
         }
 
         /// <summary>
@@ -268,6 +313,12 @@
             if (logmsg == "") logmsg = "502";
             Modbus_Station_Port = Convert.ToUInt16(logmsg);
 
+            ///Timing
+            // Both intervals are in milliseconds and default to 100. Invalid values fall back to
+            // the default with a warning instead of stopping the program.
+            Poll_Interval = ReadIntervalSetting("SYSTEM", "Poll_Interval", Default_Poll_Interval, 10, 60000);
+            IO_Refresh_Interval = ReadIntervalSetting("MODBUS", "Refresh_Interval", Default_IO_Refresh_Interval, Default_IO_Refresh_Interval, 60000);
+
             ReadKeyValue = ini.IniReadValue("WebService", "Key");
             // The key is stored encrypted in the INI. The decrypted form is what the REST service
             // receives.
@@ -304,6 +355,8 @@
             "RTU Station Number = " + stationN.ToString() + "\r\n" +
             "Modbus Station ID = " + Modbus_Station_ID.ToString() + "\r\n" +
             "Modbus Port Number = " + Modbus_Station_Port.ToString() + "\r\n" +
+            "Poll Interval = " + Poll_Interval.ToString() + " ms\r\n" +
+            "IO Refresh Interval = " + IO_Refresh_Interval.ToString() + " ms\r\n" +
             //////////////////////
             "ReadKey = " + ReadKeyValue + " & \r\n" + 
             "DecryptKey = " + (String.IsNullOrEmpty(DecryptKey) ? "" : "******") + "\r\n" +
@@ -334,7 +387,8 @@
             //* 開始一個計時器
             DO_stopWatch = new Stopwatch();
             AO_stopWatch = new Stopwatch();
-            // Both timers start now, so the first read request after 100 ms triggers a refresh.
+            // Both timers start now, so the first read request after IO_Refresh_Interval ms
+            // triggers a refresh.
             DO_stopWatch.Start();
             AO_stopWatch.Start();
 
@@ -397,7 +451,8 @@
             M2M_RTU.OPC_Total_Info OPCinfo = new M2M_RTU.OPC_Total_Info();
 
             // Each pass rebuilds the status flags, polls every station, publishes the group's
-            // inputs into the data store, checks for the quit key and then sleeps 100 ms.
+            // inputs into the data store, checks for the quit key and then sleeps Poll_Interval
+            // ms (100 ms by default).
             while (boSleep)
             {
                 // Flags are cleared first, so slots and modules not confirmed in this pass show as
@@ -573,7 +628,7 @@
                     }
                 }
                 // Sets the pace of the polling loop; each pass queries every station.
-                Thread.Sleep(100);
+                Thread.Sleep(Poll_Interval);
             }
 
         // Reached after the loop ends or through goto from a setup failure. Every step checks for
@@ -656,9 +711,10 @@
                 //*不使用 Function code 04-07 找指標方式, 而是使用區塊更新機制  */
                 //*限定IO卡內每一個模組每一個Page刷新的時間不得小於0.1秒   */
                 case Modbus.Message.FunctionCodes.ReadCoils:
-                    // Refreshes all DO coils of the current group at most once per 100 ms, however
-                    // many reads arrive. Faster reads get the previous values.
-                    if (DO_stopWatch.ElapsedMilliseconds > 100)
+                    // Refreshes all DO coils of the current group at most once per
+                    // IO_Refresh_Interval ms (100 ms by default), however many reads arrive.
+                    // Faster reads get the previous values.
+                    if (DO_stopWatch.ElapsedMilliseconds > IO_Refresh_Interval)
                         {
                             // The timer restarts before the device reads, so a slow refresh still
                             // counts from its own start.
@@ -710,9 +766,9 @@
                         }
                         break;
                         case Modbus.Message.FunctionCodes.ReadHoldingRegisters:
-                        // Same 100 ms throttle as the DO refresh, applied to the AO holding
-                        // registers.
-                        if (AO_stopWatch.ElapsedMilliseconds > 100)
+                        // Same IO_Refresh_Interval throttle as the DO refresh, applied to the AO
+                        // holding registers.
+                        if (AO_stopWatch.ElapsedMilliseconds > IO_Refresh_Interval)
                         {
                             AO_stopWatch.Reset();
                             AO_stopWatch.Start();
